Moving focus to the next field on Enter is harder to follow than it should be: the focus helper allows for an element supplied by the caller, though Enter handling never supplies one. Make that path plain to read, keeping which element gives up focus, and when, as today.

MoveFocusNext takes an optional UIElement that defaults to null, and its first test is a negated pattern match whose variable is then assigned in the failing branch. So currentFocus is either the argument or Keyboard.FocusedElement as a UIElement, and a separate null check follows. PMain_KeyDown calls it with no argument, so for Enter the pattern always fails and the keyboard focus is always what gets used. The reader has to work through a negation, a fallback and an early return to learn that. PMain_KeyDown adds a small detour of its own by copying e.Key into a local that is compared once.

I drop the parameter and match Keyboard.FocusedElement against UIElement directly, calling MoveFocus inside the match. The type test and the null test become one condition, because a pattern match on null fails. I could keep the parameter and write the fallback with a null-coalescing operator, which is shorter too, but it would preserve a choice that Enter handling does not make. The method is private, so the narrower signature stays inside the class; any other call in the class still has to be checked for passing an element. The comment about an element being passed in stops being true, so it has to be reworded.

Take a focused TextBox and Enter. Today focused is null, currentFocus becomes the TextBox and MoveFocus runs with FocusNavigationDirection.Next; afterwards the TextBox matches the pattern and receives the same request. With a Hyperlink focused, which is a ContentElement and not a UIElement, the cast gives null today and the method returns; afterwards the pattern fails and nothing moves. No focused element at all ends the same way in both forms. Key.Tab fails the comparison with Key.Enter with or without the local.

A UI test should pin down that Enter in one field lands on the next, and that the helper does nothing and throws nothing when no element has keyboard focus.

@@ -65,8 +65,7 @@
 
         private void PMain_KeyDown(object sender, KeyEventArgs e)
         {
-            Key key = e.Key;
-            if (key == Key.Enter)
+            if (e.Key == Key.Enter)
             {
                 MoveFocusNext();
                 // Marking Enter handled stops it from going on to other handlers once focus has
@@ -75,17 +74,12 @@
             }
         }
 
-        private void MoveFocusNext(UIElement focused = default)
+        private void MoveFocusNext()
         {
-            // With no element passed in, the element with keyboard focus is used instead. If
-            // neither exists, nothing moves.
-            if (!(focused is UIElement currentFocus))
-                currentFocus = Keyboard.FocusedElement as UIElement;
-
-            if (currentFocus == null)
-                return;
-
-            currentFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // Focus moves on from the element with keyboard focus. If there is none, or it is not
+            // a UIElement, nothing moves.
+            if (Keyboard.FocusedElement is UIElement currentFocus)
+                currentFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
